Giving an employee access to several areas means one call per area today. Nothing at this level stops an area from being linked a second time unless the caller checks first. Taking areas away is also one call per name. Please let callers link a user to a set of areas in one go, skipping repeats and areas already linked. They should also be able to remove a set of areas by name, and ask which areas of a set the user does not have yet. Adding and removing should report how many areas took effect. The existing single-area calls must keep behaving as they do.

The area part of this class is four thin forwards. AddAreaConn takes a user code and one areaKd1_id, DeleteAreaConn takes a user code and one areaKd1_name, and ExistsAreaToUser answers for one id. Each returns whatever dal returns. That is enough for a single link, but an administrator normally assigns a handful of areas to an employee at once, and every caller that wants this has to write the loop itself.

The loop is easy to get slightly wrong. AddAreaConn goes straight to the data layer and does not consult ExistsAreaToUser, so a caller who forgets the check asks for a link that may already be there. Whether the table refuses a second row or stores it still has to be checked in the data layer, but neither outcome is what someone assigning areas wants. The check and the insert belong together in one place, and this class already has both halves.

I want three operations that take a set. AddAreaConns links the user to every given area not linked yet, DeleteAreaConns removes links for several names, and GetUnlinkedAreas returns the ids of a set that the user lacks. The last is useful by itself, for instance to show what an assignment would change before making it, and the add builds on it so that the rule for what counts as new is written once.

I considered a single operation that replaces a user's areas with a desired set. The present interface works against it: links go in by id and come out by name, so computing what to remove from a list of ids needs a mapping between the two. GetAreaConnList may carry both, but I would have to rely on column names that this class never mentions. Keeping add and remove apart, each with the key its single version uses, needs no such guess.

I also considered putting the check inside AddAreaConn. That would change what an existing call does and returns for an area that is already linked, and callers may depend on the data layer's answer there. So the single methods stay as pure forwards, and the comment above AddAreaConn says plainly that it makes no check and points to the method that does.

Repeated ids need care because GetUnlinkedAreas finishes its list before the first insert happens. If the input holds the same unlinked id twice, both existence checks would say no and the add would run twice. A HashSet of ids already looked at prevents that, and it also saves the second query. The result keeps the order in which ids first appear. For names I build a HashSet directly, since the order of removals does not matter.

Take user 001, already linked to area 3, and the ids 3, 5, 5. Under the present lines a caller looping over AddAreaConn makes three insert requests, including one for the existing link and two for area 5. With AddAreaConns, ExistsAreaToUser is asked about 3 and 5 once each, GetUnlinkedAreas yields only 5, and AddAreaConn runs once. If the data layer returns 1 for it, the result is 1. A second identical call finds nothing unlinked and returns 0. For names North, South, North, removal makes two requests instead of three, and returns 1 if only South was linked.

The returned number counts areas, not rows. I count an area when the data layer's int is above zero. That is probably an affected-row count, and it fits how the employee page treats the result of Add and Delete on this class, where zero means failure. Counting areas instead of summing the ints keeps the figure meaningful should one name ever match more than one row, and a negative value does not lower it.

There is no transaction around the loops, because dal offers none at this level as far as these methods use it. If an exception comes out of the data layer halfway, the links made so far remain and the exception reaches the caller as it does from the single calls. For adding, repeating the request is safe, since the finished areas are then skipped. Two administrators assigning the same area at the same moment can still both pass the check, just as with a hand-written check today. The cost is one query per distinct id plus one insert per new one, which is acceptable for the small sets involved.

Tests should use an employee created for the purpose and pin down a mix of linked, unlinked and repeated ids: the count, that ExistsAreaToUser is true for each id afterwards, and that a second call returns 0. GetUnlinkedAreas deserves a case for order and one for an empty set, which gives an empty list. For removal, one known and one unknown name should give 1. Apart from the methods, the file needs System.Collections.Generic and a sentence in its opening comment, which otherwise describes only forwarding.

@@ -2,8 +2,10 @@
  * Forwards employee-account operations to the same MySQL data-access class that UserAccess uses
  * for login checks. Besides the account itself, it covers login entries that take a password and
  * an IsMemory flag, links between a user and areas, password and token updates, and the menu and
- * web-function permission lists.
+ * web-function permission lists. Area links can also be added, removed and checked for a set of
+ * areas in one call; those methods loop here, with separate data-layer calls for each area.
  */
+using System.Collections.Generic;
 using System.Data;
 using PMS.Model.userInfoSetting;
 
@@ -100,21 +102,75 @@
 
         /// <summary>
         /// Links are added by area id, but DeleteAreaConn removes them by area name;
-        /// ExistsAreaToUser checks by id.
+        /// ExistsAreaToUser checks by id. No check for an existing link is made here;
+        /// AddAreaConns makes one.
         /// </summary>
         public int AddAreaConn(string uCode, int areaKd1_id)
         {
             return dal.AddAreaConn(uCode, areaKd1_id);
         }
 
+        /// <summary>
+        /// Links the user to each given area that is not linked yet; a repeated id counts once.
+        /// Returns the number of areas for which the data layer gave a result above zero.
+        /// </summary>
+        public int AddAreaConns(string uCode, IEnumerable<int> areaKd1_ids)
+        {
+            int added = 0;
+            foreach (int areaKd1_id in GetUnlinkedAreas(uCode, areaKd1_ids))
+            {
+                if (dal.AddAreaConn(uCode, areaKd1_id) > 0)
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
         public int DeleteAreaConn(string uCode, string areaKd1_name)
         {
             return dal.DeleteAreaConn(uCode, areaKd1_name);
         }
 
+        /// <summary>
+        /// Removes the user's links to each given area name; a repeated name counts once.
+        /// Returns the number of names for which the data layer gave a result above zero.
+        /// </summary>
+        public int DeleteAreaConns(string uCode, IEnumerable<string> areaKd1_names)
+        {
+            int removed = 0;
+            foreach (string areaKd1_name in new HashSet<string>(areaKd1_names))
+            {
+                if (dal.DeleteAreaConn(uCode, areaKd1_name) > 0)
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public bool ExistsAreaToUser(string uCode, int areaKd1_id)
         {
             return dal.ExistsAreaToUser(uCode, areaKd1_id);
+        }
+
+        /// <summary>
+        /// Returns the given area ids that the user is not linked to, each once and in the
+        /// order in which they first appear.
+        /// </summary>
+        public List<int> GetUnlinkedAreas(string uCode, IEnumerable<int> areaKd1_ids)
+        {
+            List<int> unlinked = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int areaKd1_id in areaKd1_ids)
+            {
+                // seen.Add is false for an id that was already looked at.
+                if (seen.Add(areaKd1_id) && !dal.ExistsAreaToUser(uCode, areaKd1_id))
+                {
+                    unlinked.Add(areaKd1_id);
+                }
+            }
+            return unlinked;
         }
 
         /// <summary>
